Pointing ZENRENOR_SELFTEST_ROOT at a folder that already exists makes the self-test delete that whole folder afterwards, including files it never wrote. A run should clean up only what it made itself, so that choosing a location cannot cost anyone their existing files.

Today a non-blank ZENRENOR_SELFTEST_ROOT becomes `folder` unchanged, and the finally block calls `Directory.Delete(folder, recursive: true)` on it whenever it exists. Nothing asks whether the directory was there before the run. The comment warns that the variable must not name a folder worth keeping, but a warning in the source does not help someone who sets the variable from a shell. The default branch has no such problem, because its name carries a new GUID each time.

I want to fix this where the folder is chosen, not where it is deleted. Skipping the delete for an existing directory would protect old files but leave the run's own captures mixed in with them. Deleting only the saved file would depend on knowing everything the store writes, which would still have to be checked. If an existing directory only serves as the parent of a fresh GUID-named subfolder, the recursive delete can stay as it is and is safe. A selected path that does not exist yet can still be used directly and removed afterwards, as now.

Take the variable set to D:\shots, an existing directory holding holiday.png. Under the present lines `folder` is D:\shots, and cleanup removes it together with holiday.png. Under the new lines `folder` is D:\shots\jaldaRex-selftest- followed by the GUID, and only that subfolder goes. With the variable unset or blank, both versions give the same kind of path under the temp directory.

There is one visible difference beyond the protected files: an existing but empty selected directory now survives the run, whereas today it disappears. The leftover message in the IOException handler prints `folder`, so it will name the subfolder, which is the right thing to delete by hand. A test should place a marker file in an existing directory, run with the variable pointing there, and check that the marker remains and no run subfolder does. A second case should name a missing directory and check that it is gone afterwards. The existence check has to happen before anything in the run can create the directory, so it belongs at the top.

@@ -34,13 +34,15 @@
     {
         // Every failed check adds one. This total is the return value.
         int failures = 0;
-        // A non-blank ZENRENOR_SELFTEST_ROOT is used as the store folder. Otherwise a fresh
-        // per-run temp folder is made. Either way the finally block deletes that folder
-        // recursively, so the variable must not name a folder worth keeping.
-        string folder = Environment.GetEnvironmentVariable("ZENRENOR_SELFTEST_ROOT") is { } selected
-            && !string.IsNullOrWhiteSpace(selected)
-            ? selected
-            : Path.Combine(Path.GetTempPath(), "jaldaRex-selftest-" + Guid.NewGuid().ToString("N"));
+        // A non-blank ZENRENOR_SELFTEST_ROOT chooses where the store folder goes. A path that does
+        // not exist yet is used as it is. A folder that already exists only serves as the parent of
+        // a fresh per-run folder, because the finally block deletes the store folder recursively.
+        // Without the variable the per-run folder is made under the temp folder.
+        string runName = "jaldaRex-selftest-" + Guid.NewGuid().ToString("N");
+        string? selected = Environment.GetEnvironmentVariable("ZENRENOR_SELFTEST_ROOT");
+        string folder = string.IsNullOrWhiteSpace(selected)
+            ? Path.Combine(Path.GetTempPath(), runName)
+            : Directory.Exists(selected) ? Path.Combine(selected, runName) : selected;
 
         Console.WriteLine("ScreenSnip self-test");
         Console.WriteLine(new string('-', 62));
@@ -160,6 +162,8 @@
         }
         finally
         {
+            // The folder did not exist when this run started, so the recursive delete cannot reach
+            // files that were there before.
             // Only IOException is caught. The message names the folder so it can be removed by
             // hand.
             try { if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true); }
